A Windows logical disk row counts as equal to another only when every property matches, free space included. When the same server is collected twice, free space has usually moved a little, so one disk ends up as two rows even after deduplication. Let callers ask for deduplication that disregards free space, so repeated readings of an otherwise identical disk collapse into one. A disk whose size has changed should still count as different. This must be opt-in: default comparison, and existing use of an instance as the comparer, must give the same results as today.

The comment above Equals says it exists to help with multiple versions of the same server, so this row is meant to be deduplicated. Equals compares six values: host name, operating system, logical disk name, device ID, size and free space. The first five describe the disk and hardly move between two collections. Free space is a reading that changes all the time, and a comment inside Equals already admits that one disk read twice with different free space gives two rows. The very case the method is meant to help with is therefore the one where it most easily fails.

Take a disk on SRV01 with device ID C:, size 100 and free space 40, read again later with free space 38 and everything else unchanged. Today Equals reaches the FreeGB comparison, finds 40 against 38 and returns false. The comparer overload only calls x.Equals(y), so passing an instance as the comparer gives false too. The hashes also differ, because FreeGB is the last value mixed in. Both rows survive, whichever route the caller takes.

Simply dropping FreeGB from Equals would be the shortest fix, but it would silently change every existing comparison, including any caller that wants two readings kept apart. I cannot tell from this class whether such a caller exists, so the default has to stay. The header comment already describes a second route, passing an instance as the comparer, and that is the natural home for an option: the choice belongs to whoever deduplicates, not to the rows being compared.

So I add a constructor taking a single ignoreFreeSpace flag, kept in a private readonly field. An instance made with true is an empty row whose only purpose is to be the comparer. The parameterless constructor leaves the field false, and so does the six-argument one, so instances made as they are today keep forwarding to the full comparison. I keep the flag private instead of exposing it as a property, since rows like this are probably written out to a sheet somewhere, and a public property could turn up as an extra column if that code reflects over them.

To avoid a second list of properties that can drift from the first, I split the five stable comparisons into a private IsSameDisk and let Equals(object) be that plus the FreeGB check. The hash gets the same treatment: GetDiskHashCode covers the five, and GetHashCode multiplies that result by the same factor and adds FreeGB last, exactly as the final step does now. The seed and the order are unchanged, so the full hash of any row keeps its value.

With the option on, the comparer calls x.IsSameDisk(y) for the two SRV01 rows, all five values match and the answer is true. GetHashCode(obj) returns GetDiskHashCode for both, so the hashes agree as well. That second half matters as much as the first: a hash-based set or Distinct only calls Equals when hashes match, and if the comparer went on hashing FreeGB the two rows would normally never meet. With the option off, the same pair still gives false.

Size stays in the reduced comparison on purpose. If the second reading shows size 200 instead of 100, the disk has been extended or replaced, and that is worth a row of its own. Nulls keep their present meaning in both modes: a null x throws because a member is called on it, and a null y gives false because the null check moves into IsSameDisk. In Equals(object), the && stops before FreeGB is read from a null, so a null or foreign object still yields false.

One consequence callers should know is that the comparer only says two rows are the same disk; it does not choose between them. LINQ's Distinct, for instance, yields the first one it meets, so a caller who wants the newest reading has to put the newest rows first. Picking a reading here would need a collection time, and none of the six values is one, so I leave that to the caller.

Tests should pin down the SRV01 pair both ways: two rows under default comparison and under a parameterless instance, one row under an instance that ignores free space, with equal hashes from that comparer. A pair differing only in size must stay apart in both modes, and so must a pair differing only in device ID. It is also worth asserting that the flag on a row does not affect its own Equals(object), since only the comparer methods consult it, and that a null y gives false with the option on.

@@ -1,9 +1,10 @@
 /*
  * Represents one logical disk of a Windows host as an immutable row whose equality spans all six
  * properties. It also implements IEqualityComparer for itself, with both comparer methods
- * forwarding to the instance overrides. Equal rows found in repeated collections of the same
- * server can thus be deduplicated either through default comparison or by passing an instance as
- * the comparer.
+ * forwarding to the instance overrides by default. Equal rows found in repeated collections of
+ * the same server can thus be deduplicated either through default comparison or by passing an
+ * instance as the comparer. An instance created to ignore free space compares only the other five
+ * properties, so repeated readings of one disk count as the same row.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,18 @@
         public long SizeGB { get;  }
         public long FreeGB { get;  }
 
+        // Only read by the IEqualityComparer methods; it is not part of the row itself.
+        private readonly bool ignoreFreeSpace;
+
         public DetailDeviceWindowsLogicalDisks() { }
+        /// <summary>
+        /// Creates an empty row meant to be passed as a comparer. With ignoreFreeSpace set, rows
+        /// that differ only in free space compare as equal; otherwise all six properties count.
+        /// </summary>
+        public DetailDeviceWindowsLogicalDisks(bool ignoreFreeSpace)
+        {
+            this.ignoreFreeSpace = ignoreFreeSpace;
+        }
         public DetailDeviceWindowsLogicalDisks(string hostName, string operatingSystem, string logicalDiskName, string deviceID, long sizeGB, long freeGB)
         {
             HostName = hostName;
@@ -37,43 +49,55 @@
         public override bool Equals(object obj)
         {
             DetailDeviceWindowsLogicalDisks secondObj = obj as DetailDeviceWindowsLogicalDisks;
+            // Free space is part of equality, so one disk read twice with different free space
+            // gives two rows, unless a comparer created to ignore free space is used.
+            return IsSameDisk(secondObj) && FreeGB == secondObj.FreeGB;
+        }
+
+        // Compares every property except free space; a null second disk gives false.
+        private bool IsSameDisk(DetailDeviceWindowsLogicalDisks secondObj)
+        {
             if (secondObj == null)
                 return false;
-            // Free space is part of equality, so one disk read twice with different free space
-            // gives two rows.
             return HostName == secondObj.HostName &&
                    OperatingSystem == secondObj.OperatingSystem &&
                    LogicalDiskName == secondObj.LogicalDiskName &&
                    DeviceID == secondObj.DeviceID &&
-                   SizeGB == secondObj.SizeGB &&
-                   FreeGB == secondObj.FreeGB;
+                   SizeGB == secondObj.SizeGB;
 
         }
 
         /// <summary>
-        /// Calls x.Equals(y): a null x throws, and a null y gives false.
+        /// Calls x.Equals(y), or compares all but free space if this instance was created to
+        /// ignore it. Either way a null x throws, and a null y gives false.
         /// </summary>
         public bool Equals(DetailDeviceWindowsLogicalDisks x, DetailDeviceWindowsLogicalDisks y)
         {
-            return x.Equals(y);
+            return ignoreFreeSpace ? x.IsSameDisk(y) : x.Equals(y);
         }
 
         public override int GetHashCode()
         {
             // Hashes the same six properties Equals compares, with null strings contributing 0.
+            return GetDiskHashCode() * -1521134295 + FreeGB.GetHashCode();
+        }
+
+        // Hashes the same five properties IsSameDisk compares.
+        private int GetDiskHashCode()
+        {
             int hashCode = 854006120;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OperatingSystem);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LogicalDiskName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeviceID);
             hashCode = hashCode * -1521134295 + SizeGB.GetHashCode();
-            hashCode = hashCode * -1521134295 + FreeGB.GetHashCode();
             return hashCode;
         }
 
         public int GetHashCode(DetailDeviceWindowsLogicalDisks obj)
         {
-            return obj.GetHashCode();
+            // Has to leave out free space whenever the comparer's Equals does.
+            return ignoreFreeSpace ? obj.GetDiskHashCode() : obj.GetHashCode();
         }
     }
 }
